The qualification check puts what a standard asks for beside what the firm has, for registered engineers and for leading and other specialities, but never says where the firm falls short. A reviewer has to compare two numbers on every line, and each caller that wants the gaps must work them out alone. We want the check class to report, once the people are counted, the standard lines that are not met and how many people each one lacks, and to tell "nothing missing" from "not counted yet". The tables handed out today and the stored review must stay as they are.

GetZCUser reads the registered-engineer types with their PersonCount and an empty gridryqk3_RD, then writes the number of people found into gridryqk3_RD as text. GetZdFzdUser does the same job for the staff: per its own comment, each speciality comes back with the count of the application's technical staff in PersonnelCount_RD. In both cases the demand and the supply end up side by side in one row, and the method stops there. The comparison, which is the point of a check against a standard, is left to whoever holds the table.

That comparison is slightly awkward for a caller. The count is text in one table and goes by another name in the other, the name of the thing asked for is RegEngineerTypeName in one and TradeBoundName in the other, and the results arrive from three separate calls: registered people, type 1 and type 2. Anyone who wants one list of gaps has to know all of this. The class already knows it, so the list belongs here.

The obvious way is a further column in each tempdt that holds the gap. I decide against it. UpDataAptitude turns the DataSet it is given into XML and stores that in AptitudeContent, and the counted tables probably travel in that DataSet. A new column would then slip into saved reviews, and it could also turn up in any grid that builds its columns from the table. The tables should leave these methods with exactly the columns they have now.

A second way is a method that runs all three counts again and compares. That repeats a query per standard line just after the form has done the same work, and it could even disagree with what is on the screen if a person is added in between. So I let each count note its own gaps when it finishes. NoteShortages walks the finished tempdt, compares PersonCount with the count column, and keeps the result in _shortages under the kind of people. GetShortages then joins what has been kept. No further database call is needed.

The kinds need a key. The staff already have one, the type argument, 1 for leading and 2 for other specialities. The registered people have none, so they get RegisteredType, which is 0. A SortedDictionary keyed on that gives a fixed order in the combined list, registered people first, no matter in which order a form calls the methods. Running one kind again replaces its table instead of appending to it, so a refresh does not double the rows.

An example for the registered people: a type asks for PersonCount 3 and the firm has one such person. Today the row leaves GetZCUser with PersonCount 3 and gridryqk3_RD "1", and nothing else is said. With the change that row is the same, and GetShortages also returns a row with PersonType 0, an empty AptitudeType, the type's name, PersonCount "3", Counted 1 and Missing 2. If the firm has three people, gridryqk3_RD is "3" and no shortage row appears, because a demand equal to the count is met.

The same holds for a speciality of type 1 that asks for 2 and finds none: PersonnelCount_RD is 0 as before, and the list gains a row with PersonType 1, the AptitudeType of that line, Counted 0 and Missing 2. I keep AptitudeType because the same speciality can be asked for under more than one of them, and two rows that share a name would otherwise be hard to tell apart. I do not merge such rows: each is a separate line of a standard, and whether one group of people may serve both is for the reviewer to decide.

PersonCount needs care because I do not want to assume its database type. I take it as text and parse it as a decimal, so 3 and 3.00 both work, and Math.Ceiling keeps the gap a whole number of people. An empty or NULL PersonCount asks for nothing and gives no row. A value that is not a number, say "3-5", must not pass silently as met, nor may it throw and break a count that works today. It gives a row with the text as it stands and a NULL in Missing, so a person looks at it.

An empty list is ambiguous on its own. It can mean that the firm has everyone or that nobody has counted yet. IsCounted answers that per kind. To keep it honest, both methods drop the old entry for their kind before they query, and note the new one only at the end. If a query fails halfway, the kind counts as not counted, rather than showing the gaps of an earlier run. One caveat remains: when there are no standard lines at all, the kind is counted and has no gaps, which is true but says nothing about whether a standard was found.

Callers matter here. CheckCorpAptitude and CheckCorpAptitude_AC derive from this class and override GetZCUser, and the latter calls GetpublicData.GetZdFzdUser itself. Where an override does not go through the base method, nothing is noted and IsCounted stays false for that kind. That is the right answer until such a class takes part, and NoteShortages is protected so that it can do so with one call. The standards table it passes must carry PersonCount; AptitudeType is optional.

I leave the interface CheckAptitudeI alone. The forms hold their check through it, so reading the gaps there means keeping a reference of the class type, which is a small price. A new interface member would break any implementer that does not derive from this class, and I would have to check the whole program to rule that out. It can be added later if the list proves itself.

GetShortages builds a fresh table on every call, so a caller may sort it, add to it or put it into a DataSet without touching what the check keeps. The technical principal stays out. What a standard asks of that one person is not a head count, and a number of missing people would make no sense for it.

Tests should pin the boundary first: a demand one above the count gives Missing 1, an equal demand gives no row. Then an empty PersonCount, a non-numeric one, a second run of the same kind that leaves no double rows, and the order when type 2 is counted before the registered people. IsCounted should be false before the first count and true after it. Last, a test should hold the columns of both tempdt tables to what they are now, since saved reviews probably depend on them.

@@ -26,6 +26,10 @@
     {
         private readonly string _aptitudeNum;
         private string _addGuid;
+        private readonly SortedDictionary<int, DataTable> _shortages = new SortedDictionary<int, DataTable>();
+
+        /// <summary>The PersonType of the registered people among the shortages; the staff go by their type, 1 or 2.</summary>
+        public const int RegisteredType = 0;
 
         public CheckAptitudeKCSJ() { }
 
@@ -64,9 +68,11 @@
         }
 
         /// <summary>The registered-engineer types the standards ask for, each with the count of the firm's registered
-        /// people of that type (gridryqk3_RD); the people of each type found go into ZCData as ZCUser0, ZCUser1, ...</summary>
+        /// people of that type (gridryqk3_RD); the people of each type found go into ZCData as ZCUser0, ZCUser1, ...
+        /// The types the firm has too few people of are noted for GetShortages.</summary>
         public virtual void GetZCUser(ref DataTable tempdt, ref DataSet ZCData, string FullCorpCode, string Add_GUID)
         {
+            _shortages.Remove(RegisteredType);
             tempdt = GetpublicData.Standard("select RegEngineerTypeNum, RegEngineerTypeName, PersonCount, '' as gridryqk3_RD from tbCheckAptitudeRegType", Add_GUID, "in", "", null);
             ZCData = new DataSet();
             int i = 0;
@@ -80,13 +86,15 @@
                 if (people.Rows.Count > 0) ZCData.Tables.Add(people);
                 dr["gridryqk3_RD"] = people.Rows.Count.ToString();
             }
+            NoteShortages(RegisteredType, tempdt, "RegEngineerTypeName", "gridryqk3_RD");
         }
 
         /// <summary>The specialities the standards ask for (type 1 leading, 2 other), each with the count of the
         /// application's technical staff in it (PersonnelCount_RD); the staff found go into UserData, marked with
-        /// Personneltype.</summary>
+        /// Personneltype. The specialities with too few staff are noted for GetShortages.</summary>
         public virtual void GetZdFzdUser(ref DataTable tempdt, ref DataSet UserData, string FullCorpCode, string Add_GUID, int type)
         {
+            _shortages.Remove(type);
             GetpublicData.GetZdFzdUser(ref tempdt, Add_GUID, type, "in");
             if (UserData == null) UserData = new DataSet();
             foreach (DataRow dr in tempdt.Rows)
@@ -102,6 +110,7 @@
                 UserData.Tables.Add(staff);
             }
             tempdt.TableName = "Table_ZDFZD" + type;
+            NoteShortages(type, tempdt, "TradeBoundName", "PersonnelCount_RD");
         }
 
         /// <summary>What the standards ask of the technical principal, in columns named after the boxes they fill.</summary>
@@ -117,6 +126,65 @@
             Db.ExecuteNonQuery("update tbAptitudeExperCensor set AptitudeContent=@AptitudeContent where AptitudeExperCensor=@CorpID",
                 new[] { new SqlParameter("@AptitudeContent", SqlDbType.Image) { Value = content }, new SqlParameter("@CorpID", CorpID ?? "") });
             return true;
+        }
+
+        /// <summary>What the firm lacks, a row for each line of the standards it does not meet:
+        /// PersonType (RegisteredType, 1 leading or 2 other specialities), AptitudeType (empty for registered people),
+        /// Name, PersonCount as the standard writes it, Counted, and Missing, NULL when PersonCount is not a number.
+        /// Only the kinds counted so far are in it (see IsCounted), ordered by PersonType. The table is the caller's
+        /// own.</summary>
+        public DataTable GetShortages()
+        {
+            DataTable all = NewShortages();
+            foreach (DataTable kind in _shortages.Values)
+            {
+                foreach (DataRow r in kind.Rows) all.Rows.Add(r.ItemArray);
+            }
+            return all;
+        }
+
+        /// <summary>Whether the last count of this kind of people came to its end; only then does the absence of its
+        /// rows in GetShortages mean that nobody is missing.</summary>
+        public bool IsCounted(int personType)
+        {
+            return _shortages.ContainsKey(personType);
+        }
+
+        /// <summary>Notes the lines of a counted standards table that ask for more people than were found, in place of
+        /// what was noted for this kind before. An empty PersonCount asks for nothing. An override that counts without
+        /// the base method calls this at its end.</summary>
+        protected void NoteShortages(int personType, DataTable standards, string nameColumn, string countColumn)
+        {
+            DataTable kind = NewShortages();
+            bool hasAptitudeType = standards.Columns.Contains("AptitudeType");
+            foreach (DataRow dr in standards.Rows)
+            {
+                string asked = dr["PersonCount"].ToString().Trim();
+                if (asked.Length == 0) continue;
+                int counted = Convert.ToInt32(dr[countColumn]);
+                object missing = DBNull.Value;
+                decimal number;
+                if (decimal.TryParse(asked, out number))
+                {
+                    if (number <= counted) continue;
+                    missing = Math.Ceiling(number - counted);
+                }
+                string aptitudeType = hasAptitudeType ? dr["AptitudeType"].ToString() : "";
+                kind.Rows.Add(personType, aptitudeType, dr[nameColumn].ToString(), asked, counted, missing);
+            }
+            _shortages[personType] = kind;
+        }
+
+        private static DataTable NewShortages()
+        {
+            var dt = new DataTable("Shortages");
+            dt.Columns.Add("PersonType", typeof(int));
+            dt.Columns.Add("AptitudeType", typeof(string));
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("PersonCount", typeof(string));
+            dt.Columns.Add("Counted", typeof(int));
+            dt.Columns.Add("Missing", typeof(decimal));
+            return dt;
         }
     }
 
